Setting the attack cursor trusts whatever neighbour direction it is given. A value that is not one of the six sides of a cell still becomes a cursor name, with an angle such as 390 or -030 that matches no side. Such a value should show the no-path cursor instead, without any bonus marking. The six real directions must keep the cursors they have today.

`setAttackCursor` gets its name straight from `_getAttackCursorName`, which computes 30 plus 60 times the integer value of `dir` and formats it to three digits. The comment there describes values 0 to 5, giving "attackcircle_030" to "attackcircle_330". Nothing enforces that range. A `Neighbors` variable can hold any integer of its underlying type, and the enum may well have a member meaning no neighbour; I still have to check that. The arena passes in `dir` and `currDir`, values that probably come from the mouse position, so a direction that matches no side is worth handling here.

Take a value of 6. Today the formula gives 390, so the name is "attackcircle_390". A value of -1 gives -30, which formats to "attackcircle_-030". Neither is one of the names the comment describes, and the GUI manager most likely has no cursor for them. With the new code both values make the naming method return false, and `setAttackCursor` calls `setCursor(NO_PATCH)` and returns. A value of 0 still gives "attackcircle_030" and 5 still gives "attackcircle_330", because the formula itself is untouched.

I considered wrapping the value modulo six, which would always yield an existing name. But 6 would then look like direction 0, and the player would see an attack from a side nobody picked. `Enum.IsDefined` is tempting too, but it would accept a no-neighbour member if there is one, and that is precisely the case to catch. A plain range check against the six directions follows the naming rule itself. Throwing would be too harsh for something that only picks a pointer image, so the no-path cursor is the better answer: it tells the player that no attack direction applies.

I put the check and the formula into one method that reports success and hands the name back through an out parameter, so a name cannot be built without the range being tested. The method is private, so its new shape affects nobody outside the class, and `setAttackCursor` keeps its signature for the arena's calls. The early return matters as well. If I merely swapped in the no-path name and carried on, the bonus check would still run when both stacks are present and could turn it into a bonus variant that probably does not exist. Returning first avoids that, and it also means the caster, target and ability play no part when the direction is invalid.

A test should pin down both edges: 0 and 5 give their current names, while -1 and 6 give the no-path cursor. It should repeat the invalid values with a caster and target whose classes have a bonus matchup, since that is where a suffix could slip in. One valid direction with the same matchup should show that the bonus cursor still appears. The cursor goes to a GUI singleton, so such a test probably needs a stand-in for the manager or a check in the running arena.

@@ -119,7 +119,14 @@
     public void setAttackCursor(Neighbors dir, UnitStack caster,
         UnitStack target, RPG.AbilityBase abil)
     {
-        string cname = _getAttackCursorName( dir);
+        string cname;
+        if (!_tryGetAttackCursorName(dir, out cname))
+        {
+            // No side to attack from: show the plain no-path cursor and skip the bonus check,
+            // since that cursor must not get the bonus suffix.
+            setCursor(NO_PATCH);
+            return;
+        }
 
         // The bonus check needs both stacks; without them the plain direction cursor is used.
         if ((caster != null) && (target != null))
@@ -140,11 +147,23 @@
         Gui.Manager.Singleton.SetCursor(_arena.arenaForm, cname);
     }
 
-    private string _getAttackCursorName(Neighbors dir)
+    // A cell has six sides, so only direction values 0 to 5 have an attack cursor.
+    private const int ATTACK_DIRECTIONS = 6;
+
+    // Returns false and an empty name when dir is not one of the six directions.
+    private bool _tryGetAttackCursorName(Neighbors dir, out string cname)
     {
+        int index = (int)dir;
+        if ((index < 0) || (index >= ATTACK_DIRECTIONS))
+        {
+            cname = string.Empty;
+            return false;
+        }
+
         // Direction value d becomes angle 30 + 60·d, padded to three digits: 0 gives
         // "attackcircle_030" and 5 gives "attackcircle_330".
-        return string.Format( "attackcircle_{0:000}", 30 + (int)dir * 60);
+        cname = string.Format( "attackcircle_{0:000}", 30 + index * 60);
+        return true;
     }
 
     private void _correctCursorName(bool isBonus, ref string name)
